The device list for the third-party host can only be turned into JSON as a whole. When one bus device is swapped or reconfigured, there is no way to get just the entries that concern it, so the user has to search the full list by hand, including the command lists inside each entry.

Let callers ask for the JSON of only those entries that drive a given bus device, named by subnet and device number, whether through the entry's own address or through one of its commands. An entry that matches comes out complete. The full export must stay exactly as it is.

The present conversion takes a list and serializes all of it. It has one guard, which returns an empty string when the list or its devices are null, and after that every entry goes into the JSON with null members dropped. Nothing lets a caller say which part of the installation is wanted. The form that sends the list hands over the last built list and gets everything.

That is awkward because the JSON is organised by what the host shows, while maintenance on the bus is organised by physical unit. Replacing one dimmer concerns a handful of entries, and they are not always easy to find. Some entries point at the unit with their own address. Others, such as the lights built with the special method, reach it only through commands buried under a property, then a control, then an action. A filter that looks at the entry's address alone would miss exactly the cases that are hardest to find by eye.

So the question "does this drive that unit" has to be answered at each level of the structure, and I let each class answer for what it holds. An entry checks its own address and then asks its properties. A plain property has no commands, so it says no. The special property overrides that answer and asks its controls, and a control looks at the addresses of its actions. I considered one nested loop in the static class with a type test for the special property, but that would put knowledge of four classes in one place, and any later kind of property would need another cast there. The existing inheritance already marks the difference, so a virtual method fits it.

Reading the address is one comparison, and I keep it in a single helper. The packed form is subnet shifted by 16, device shifted by 8, and the channel in the low byte. Shifting right by 8 drops the channel and leaves subnet and device together. The commands inside a control are probably packed the same way as an entry's address, since both are integers meant for the same host, but that should be confirmed against the form that fills them before relying on the result. If they differ, only the line in the control class needs another test.

Take three entries. The first is a music entry with address 70659, which is subnet 1, device 20, channel 3. The second is a special light with address 0 and two actions, at 70661 (1, 20, 5) and 71169 (1, 22, 1). The third has address 71170 (1, 22, 2). Today the only possible output contains all three. With the new call for subnet 1 and device 20, the wanted value is 276. 70659 and 70661 both shift down to 276, while 71169 and 71170 give 278, so the first two entries come out. Asking for device 22 gives the second and third.

The light in that example is returned whole, including the action that goes to device 22. Cutting it down to the matching actions would give a light that switches only half of its lamps, and the host would have no way to know. The narrowed list therefore decides only which entries are present, never what is inside them. It holds the same entry objects in their original order inside a new list object, so the list that was passed in is not changed.

Address 0 needs a decision. The fish tank entry is built with address 0, and zero there reads as having no channel of its own. Without care, a request for subnet 0 and device 0 would pick up every such entry although nothing ties them to that unit. The entry-level check therefore skips its own address when it is zero and still looks through its properties.

Two kinds of empty result have to stay apart. No list at all gives an empty string, as the full conversion does. A list in which nothing matches, for example a request for subnet 2 and device 20 above, gives a JSON object with an empty devices array, because there was a list and the answer is that no entry drives that unit. Missing properties, controls or actions simply count as no match. Subnet and device are taken as bytes, so a number too large to fit its part of the packed address cannot be passed without a cast.

The existing one-argument conversion keeps its signature and its body, and the new call with the two numbers ends by passing the narrowed list to it. The sending form therefore gets the same text as before, and the settings for null members are not written a second time. The additions to the data classes are methods, which the serializer does not write out, so the JSON of an entry gains no members. That matters because the host reads that format.

Tests should pin the three-entry example for both devices, including the order and the unbroken light. They should also cover a unit nobody drives, a null list, a zero address asked for with subnet 0 and device 0, and a special property without controls. One more check is worth having: converting the full list after a narrowed one must give the same text as converting it before.

@@ -41,11 +41,40 @@
             if (oList == null || oList.devices == null) return "";
             return JsonConvert.SerializeObject(oList, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+
+        /// <summary>Only the devices that drive the given bus device, as JSON; "" when there is no list.</summary>
+        public static string RenvetoDeviceConvertorToSolbeVioFormat(deviceSolbeVioFormat oList, byte bSubnetID, byte bDeviceID)
+        {
+            if (oList == null || oList.devices == null) return "";
+            return RenvetoDeviceConvertorToSolbeVioFormat(oList.SelectBusDevice(bSubnetID, bDeviceID));
+        }
+
+        /// <summary>True if the address (subnet &lt;&lt; 16 | device &lt;&lt; 8 | channel) is a channel of the bus device.</summary>
+        internal static bool IsAddressOfBusDevice(int address, byte bSubnetID, byte bDeviceID)
+        {
+            return (address >> 8) == ((bSubnetID << 8) | bDeviceID);
+        }
     }
 
     public class deviceSolbeVioFormat
     {
         public List<RenvetoSolbeVio> devices;
+
+        /// <summary>
+        /// A new list with only the devices that drive the given bus device, in the same order.
+        /// A device is taken whole, even if some of its commands go to other bus devices.
+        /// </summary>
+        public deviceSolbeVioFormat SelectBusDevice(byte bSubnetID, byte bDeviceID)
+        {
+            deviceSolbeVioFormat oPart = new deviceSolbeVioFormat();
+            oPart.devices = new List<RenvetoSolbeVio>();
+            if (devices == null) return oPart;
+            foreach (RenvetoSolbeVio oDevice in devices)
+            {
+                if (oDevice.DrivesBusDevice(bSubnetID, bDeviceID)) oPart.devices.Add(oDevice);
+            }
+            return oPart;
+        }
     }
 
     /// <summary>One device for the host: address = subnet &lt;&lt; 16 | device &lt;&lt; 8 | channel.</summary>
@@ -59,6 +88,16 @@
         public int aid;
         public string information;
         public List<RenvetoDeviceProperties> properties;
+
+        /// <summary>
+        /// True if the device reaches the bus device by its own address (0 = it has none)
+        /// or by a command of one of its properties.
+        /// </summary>
+        public bool DrivesBusDevice(byte bSubnetID, byte bDeviceID)
+        {
+            if (address != 0 && SolbeVio.IsAddressOfBusDevice(address, bSubnetID, bDeviceID)) return true;
+            return properties != null && properties.Exists(oProperty => oProperty.DrivesBusDevice(bSubnetID, bDeviceID));
+        }
     }
 
     public class RenvetoDeviceProperties
@@ -70,18 +109,35 @@
         public int minValue;
         public int minStep;
         public string unit;
+
+        /// <summary>True if a command of the property goes to the bus device; a plain one has no commands.</summary>
+        public virtual bool DrivesBusDevice(byte bSubnetID, byte bDeviceID)
+        {
+            return false;
+        }
     }
 
     /// <summary>A property whose values are carried out by lists of bus commands.</summary>
     public class RenvetoDevicePropertiesSpecial : RenvetoDeviceProperties
     {
         public List<RenvetoDeviceControl> control;
+
+        public override bool DrivesBusDevice(byte bSubnetID, byte bDeviceID)
+        {
+            return control != null && control.Exists(oControl => oControl.DrivesBusDevice(bSubnetID, bDeviceID));
+        }
     }
 
     public class RenvetoDeviceControl
     {
         public string name;
         public List<RenvetoSingleCommand> actions;
+
+        /// <summary>True if one of the actions goes to the bus device.</summary>
+        public bool DrivesBusDevice(byte bSubnetID, byte bDeviceID)
+        {
+            return actions != null && actions.Exists(oAction => SolbeVio.IsAddressOfBusDevice(oAction.address, bSubnetID, bDeviceID));
+        }
     }
 
     public class RenvetoSingleCommand
